Managed code can read the native singleton through Instance and _instance, but it cannot change it, although _lock next to it can be assigned. It also has no direct way to ask whether an instance exists; asking Instance runs the native getter. Code that tears down or substitutes a manager needs three things: to learn whether an instance is present without running that getter, to assign or empty _instance, and to swap the instance safely under the native lock object while getting the previous one back. A swap must fail if that lock object is missing. Existing reads must keep behaving as they do now.

The wrapper treats its two native statics unevenly. _lock has both a getter and a setter, and the setter hands a native pointer to il2cpp_field_static_set_value. _instance has only a getter, which copies the static into a local pointer and passes it to PointerToValueGeneric. So managed code can replace the object used for locking but not the object the class exists to hold, which is the less useful half of the pair.

The other way in is Instance, which calls il2cpp_runtime_invoke on the native getter. A native getter of this kind probably creates the object when the static is empty, though that still has to be checked against the native side. If so, using Instance to find out whether a manager is alive can bring one to life, which is the opposite of what teardown code wants. Reading _instance and comparing with null avoids that, but it goes through PointerToValueGeneric to answer a yes or no question that the raw pointer already settles.

I want three things that serve one purpose: a HasInstance property, a setter on _instance, and a ReplaceInstance method that exchanges the stored object and returns the old one. HasInstance reads the same static through the same handle as _instance and compares the pointer with zero. It answers only whether the slot is filled. For a Unity object that has been destroyed while the static still refers to it, it says true, because the pointer is still there; I prefer that plain meaning to a liveness check that would depend on what T is.

The setter needs one step that the _lock setter does not. _lock is typed as the Il2CppSystem object, so it can go straight into Il2CppObjectBaseToPtr. T is constrained only to class and new(), so the compiler does not accept it there. Tightening the constraint would be tidier on paper, but it would change the contract for every type that closes this class, and managers such as AtlasManager and EffectManager pass themselves as T. Casting through object to Il2CppObjectBase keeps the public signature intact. That type needs the InteropTypes namespace, which sits beside the Arrays one already imported.

I choose a hard cast rather than an as conversion. With as, a T that is not an interop wrapper would quietly turn into null, and the setter would then empty the native static instead of storing anything. An invalid cast exception is the honest result. A genuine null still passes the cast and becomes a zero pointer, in the same way that the _lock setter already treats null, and this is how a caller empties the slot.

A setter alone is not enough for a swap. If two threads each read _instance and then assign it, both can see the same previous object and both can try to dispose of it. ReplaceInstance therefore performs the read and the write while holding the monitor of the native lock object. A managed lock statement on the _lock wrapper would not do: it would lock the managed wrapper, which native code knows nothing about. The runtime's own il2cpp_monitor_enter and il2cpp_monitor_exit work on the native object, so the swap also excludes native code that locks the same object, which the native getter probably does.

Because _lock can be assigned, ReplaceInstance must read it once and keep that pointer for both enter and exit. Fetching it again in the finally block could leave a different monitor from the one entered. The local wrapper is also kept alive until after the exit, so a concurrent assignment to _lock cannot take away the last reference while the monitor is held. Assigning _lock during a swap still lets a later caller enter a different monitor, and a short comment at that setter should say so.

If the native lock is null, Il2CppObjectBaseToPtrNotNull fails before the monitor is entered and before the static is touched. I would rather have that than fall back to an unguarded exchange, since the whole point of the method is the guarantee. A caller who deliberately wants no locking still has the plain _instance setter. If the write itself throws, the finally block releases the monitor.

Take a static holding zero. Today _instance gives null, and Instance runs the native getter. With the change those two results stand, and HasInstance gives false without that call. Now take a static holding object A and a caller with object B. Today assigning B to _instance does not compile. Afterwards ReplaceInstance(B) returns A and leaves B stored, and a following ReplaceInstance(null) returns B and leaves the pointer at zero, so HasInstance is false again.

Existing reads are unaffected, because neither the Instance getter nor the _instance getter changes its body. The header comment does need attention: it lists which members touch the statics directly, and it should mention the new property and the locked exchange.

A test inside a running game process should pin down a few points: HasInstance leaves an empty static empty; a swap returns the displaced object and a null swap empties the slot; a swap with no lock object throws and leaves the stored instance alone. One concurrent case is worth having too: several threads each swapping in a distinct object should between them get every displaced object back exactly once, with the last one left in the static.

@@ -3,11 +3,14 @@
  * over the type argument T. The static constructor resolves the native class for this T and caches
  * handles to its fields and methods. Every other member goes through those handles, either
  * invoking native code or reading and writing native static fields. Instance runs the native
- * getter, while _instance and _lock touch the native statics directly.
+ * getter, while HasInstance, _instance and _lock touch the native statics directly.
+ * ReplaceInstance exchanges the native instance while holding the monitor of the native lock
+ * object.
  */
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -42,6 +45,20 @@
             NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Singleton<T>>.NativeClassPtr, 100663367);
         }
 
+        /// <summary>
+        /// Tells whether the native static currently holds an instance. Only the field is read, so
+        /// unlike Instance this never runs the native getter.
+        /// </summary>
+        public static unsafe bool HasInstance
+        {
+            get
+            {
+                nint pointer;
+                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__instance, &pointer);
+                return pointer != 0;
+            }
+        }
+
         public static unsafe T Instance
         {
             get
@@ -52,6 +69,33 @@
                 nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance, 0, arguments, out nint exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores replacement as the native instance and returns the one it displaces, or null when
+        /// there was none. Passing null empties the native static. The read and the write happen
+        /// under the monitor of the native lock object, so two callers never get the same displaced
+        /// instance. Throws when the native lock object is missing.
+        /// </summary>
+        public static T ReplaceInstance(T replacement)
+        {
+            // _lock can be assigned, so it is read once: the monitor left below has to be the one
+            // that was entered.
+            Object nativeLock = _lock;
+            nint lockPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(nativeLock);
+            IL2CPP.il2cpp_monitor_enter(lockPointer);
+            try
+            {
+                T previous = _instance;
+                _instance = replacement;
+                return previous;
+            }
+            finally
+            {
+                IL2CPP.il2cpp_monitor_exit(lockPointer);
+                // The wrapper keeps the native lock object alive until the monitor is released.
+                GC.KeepAlive(nativeLock);
             }
         }
 
@@ -81,6 +125,13 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__instance, &pointer);
                 return IL2CPP.PointerToValueGeneric<T>(pointer, false, false);
             }
+            set
+            {
+                // T is only constrained to class, so the wrapper base type is reached through object.
+                // Null becomes a zero pointer, which empties the native static.
+                Il2CppObjectBase wrapper = (Il2CppObjectBase)(object)value;
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(wrapper));
+            }
         }
 
         public static unsafe Object _lock
@@ -94,6 +145,8 @@
             }
             set
             {
+                // A ReplaceInstance call already under way keeps using the old lock object, so this
+                // should only be assigned while no exchange is running.
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__lock, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
